The network settings summary leaves the gateway, primary DNS and secondary DNS rows blank when the server's address sits on an adapter configured through DHCP, for example with a reserved lease. The IP address row is still filled, so the page looks as if the machine had no gateway or name servers at all. The summary should show the values the adapter really uses, however it got them. Where a static adapter holds the address, the rows must show what they show today. An adapter that reports no addresses must not stop the page from loading.

The summary takes the server address from the registry and then asks WMI which adapter carries it, because gateway and DNS are read from that adapter. The fault is in how candidates are chosen. The query asks for `IPEnabled=true and DHCPEnabled=false`, so an adapter with a leased address is dropped before the loop can compare anything. The comment above the query says as much: if the server's address is on a DHCP adapter, nothing matches and the rows stay empty.

That behaviour is written down, but it is still wrong for a summary. A blank gateway row reads as "no gateway configured", while the adapter may have a perfectly good one. A server on a reserved lease is an ordinary setup, and `Win32_NetworkAdapterConfiguration` reports `DefaultIPGateway` and `DNSServerSearchOrder` for DHCP adapters as well as static ones. The data is there to be read; the filter just keeps the code from reaching it.

The comparison is plain string equality, so labels serve as example values. Say the registry address is "A", and the one enabled adapter uses DHCP with addresses {"A"}, gateway {"G"} and DNS servers {"D1", "D2"}. Under the present lines the query returns no object, the loop body never runs, and all three variables keep their initial "". With the DHCP condition gone, the adapter comes back, its list contains "A", and the rows get "G", "D1" and "D2".

The smallest conceivable fix is to cut the condition out of the query and leave the loop alone. I don't want to stop there, for two reasons that both come from letting a new kind of adapter into the loop. One is about which adapter wins if more than one carries the address, and the other is about adapters that have no address list.

On the first: the present loop stops at the first match, and every candidate is static. Once DHCP adapters are in the same collection, a DHCP one could come first and take the place of the static one that supplies the values today. Two enabled adapters with the same address should be rare, but WMI promises no useful order here, and I would rather not have the result hang on it.

So the search remembers its choice in `adapter` and treats the two kinds differently. A static match is taken at once and ends the loop, exactly as a match does now. A DHCP match is kept only if nothing has been kept yet, and the loop carries on in case a static one follows. Whenever a static adapter holds the address, the same adapter is picked as before.

Take a DHCP adapter with {"A"} and gateway "G1", followed by a static adapter with {"A"} and gateway "G2". The present query returns only the second, and the row shows "G2". In the new loop the first is held provisionally, the second replaces it and breaks out, and the row still shows "G2". With the order reversed, the static one is met first and the loop ends there.

An alternative is to keep the static query and run a second one for DHCP adapters only when the first finds nothing. That gives the same preference, but it means two trips to WMI and two copies of the matching code, or a method wrapped around them. One query and one pass with a provisional choice is shorter and easier to follow.

To tell the kinds apart I use `false.Equals(mo["DHCPEnabled"])` rather than a cast to `bool`. The old condition only let through adapters whose flag is definitely false, and this test means the same. If the flag were ever missing, the cast would throw, whereas here the adapter simply counts as not known to be static and is used only as the fallback.

On the second reason: the loop passes `mo["IPAddress"]` straight to the `ArrayList` constructor, which throws on null. An adapter still waiting for a lease is the sort that might report no addresses, and those adapters are now part of the collection. A fix that fills three rows on one machine must not break the whole page on another, so a null list has to mean "does not hold the address". With that check in place, `Array.IndexOf` on the string array does the comparison, and neither the inner loop nor the `gothim` flag is needed.

Reading the values moves out of the loop, since the choice is only final once the loop is over. The present DNS code leans on a `catch` containing a `break`, and that `break` has no meaning outside a loop. It also uses an exception for something quite normal, an adapter with a single DNS server. I replace it with a small helper, `EntryAt`, that returns "" when the list is null or too short, and the gateway goes through it too.

The outcomes for short lists stay as they are. For {"D1"} the present code sets `sPrimDNS`, fails on index 1 and leaves `sSecDNS` as ""; the helper returns "D1" for index 0 and "" for index 1, since 1 is not below the length 1. For a null DNS list both are "" either way. A null or empty gateway list gives "" now and still does.

Some blanks remain, and rightly so. If the lease has moved on and the registry still holds the old address, no adapter carries it, `adapter` stays null and the three rows show "", as the comment above the `hash.Add` calls says. I don't want to guess another adapter in that case, because its gateway might have nothing to do with the address displayed. `LoadForm` keeps its signature, and the network settings page that creates the table and calls it needs no change. The comments that limit the search to static adapters do have to be rewritten, since they would otherwise be false.

A test would probably need the adapter data supplied from outside, as the WMI call sits inside `LoadForm`; failing that, a manual check on a machine with a reserved lease covers the main case. What should be pinned down is this: a lone DHCP match fills all three rows, a static match wins in either order, an adapter with a null address list is passed over, a single DNS server leaves only the secondary row empty, and no match leaves all three empty.

@@ -1,8 +1,9 @@
 /*
  * A form of seven text rows showing the network settings. LoadForm reads IP, mask and FQDN from
  * the registry and splits the FQDN into host and domain. It then uses WMI to find an IP-enabled
- * adapter with DHCP off whose address list contains the registry IP, and reads that adapter's
- * first gateway and first two DNS servers. Values reach the rows through SetFormProperties keyed
+ * adapter whose address list contains the registry IP, taking a static adapter before a DHCP one,
+ * and reads that adapter's first gateway and first two DNS servers.
+ * Values reach the rows through SetFormProperties keyed
  * by row ID, so LoadForm must run after OnInit has added the rows.
  */
 namespace Minonex.CP.ispadmin.appliance
@@ -62,7 +63,8 @@
 
 
         /// <summary>
-        /// Loads data of the form to GUI
+        /// Loads data of the form to GUI. The gateway and DNS rows show what the adapter holding
+        /// the server address uses, whether it is configured statically or through DHCP.
         /// </summary>
         public void LoadForm()
         {
@@ -87,48 +89,41 @@
             // Connects to WMI's cimv2 namespace on the local machine.
             ManagementScope scope = new ManagementScope("\\\\Localhost\\root\\cimv2");
 
-            // Only statically configured adapters are queried. If the server's address is on a
-            // DHCP adapter, no adapter matches and gateway and DNS stay empty.
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("select * from Win32_NetworkAdapterConfiguration where IPEnabled=true and DHCPEnabled=false"), null);
+            // Static and DHCP adapters are both queried, since the server's address may also come
+            // from a lease. If no adapter holds the address, gateway and DNS stay empty.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("select * from Win32_NetworkAdapterConfiguration where IPEnabled=true"), null);
             ManagementObjectCollection objs = searcher.Get();
 
             string sGateway="",sPrimDNS="",sSecDNS="";
-            bool gothim = false;
+            ManagementObject adapter = null;
 
             foreach (ManagementObject mo in objs)
             {
-                ArrayList IPs = new ArrayList((string[])mo["IPAddress"]);
-                foreach (string ip in IPs)
+                // An adapter still waiting for a lease may report no address list at all.
+                string[] IPs = (string[])mo["IPAddress"];
+                if (IPs == null || Array.IndexOf(IPs, sip) < 0)
+                    continue;
+
+                // A static adapter settles the search.
+                if (false.Equals(mo["DHCPEnabled"]))
                 {
-                    if (ip == sip)
-                    {
-                        gothim = true;
-                        break;
-                    }
-                }
-                if (gothim)
-                {
-                    string[] gateway = (string[])mo["DefaultIPGateway"];
-                    // A null or empty gateway array leaves sGateway as "".
-                    if (gateway != null && gateway.Length > 0)
-                        sGateway = gateway[0];
-                    // With a null DNS list, both DNS fields stay empty. With one entry, the
-                    // primary is set, reading the second entry fails, and the secondary stays
-                    // empty. The catch ends the adapter loop either way.
-                    try
-                    {
-                        string[] DNSServers = (string[])mo["DNSServerSearchOrder"];
-                        sPrimDNS = DNSServers[0];
-                        sSecDNS = DNSServers[1];
-                    }
-                    catch 
-                    {
-                        break;
-                    }
-                    break;//jump out of foreach as found
+                    adapter = mo;
+                    break;
                 }
 
+                // A DHCP adapter is kept unless a static one with the same address follows.
+                if (adapter == null)
+                    adapter = mo;
+            }
 
+            if (adapter != null)
+            {
+                sGateway = EntryAt((string[])adapter["DefaultIPGateway"], 0);
+
+                // With a single DNS server only the primary is set.
+                string[] DNSServers = (string[])adapter["DNSServerSearchOrder"];
+                sPrimDNS = EntryAt(DNSServers, 0);
+                sSecDNS = EntryAt(DNSServers, 1);
             }
             // Added whether or not a matching adapter was found, so these rows show "" when none
             // matched.
@@ -139,6 +134,19 @@
             SetFormProperties(hash);
         }
 
+        /// <summary>
+        /// Returns one entry of an adapter's list, or "" if the list is null or too short
+        /// </summary>
+        /// <param name="list">list read from the adapter</param>
+        /// <param name="index">zero-based position of the entry</param>
+        private static string EntryAt(string[] list, int index)
+        {
+            if (list == null || index >= list.Length)
+                return "";
+
+            return list[index];
+        }
+
 
 
     }
